The browser lookup for the help page depends on a catch-all to handle a registry command that has no default value, and it keeps an unused FileInfo around only so that its constructor might throw. It also turns a command without ".exe" into a truncated, meaningless path instead of reporting it. Each failure should be detected directly and should produce the same logged null.

After reading the http UserChoice ProgId, GetBrowserExePath opens that ProgId's open command key and does all the remaining work inside one bare try/catch. A missing default value is handled only because `GetValue(null).ToString()` throws a NullReferenceException, which the catch turns into a log line and a null. The local `fileInfo` is never read. It exists only because the FileInfo constructor may throw on a malformed path, and it runs only when the string does not already end in ".exe". The catch hides a real defect as well. When the command contains no ".exe", `LastIndexOf` returns -1, the Substring length becomes 3, and the method returns the first three characters of the command.

I want each failure tested where it can happen. I read the default value with `as string`, lowercase it and strip quotes with a null-conditional, and take the last ".exe" index, using -1 when there is no value. A negative index logs and returns null. After that I apply the cut every time. When the string already ends in ".exe", the cut keeps the whole string, so the old EndsWith branch adds nothing. The FileInfo side effect becomes an explicit `IndexOfAny(Path.GetInvalidPathChars())` test, which says what is being checked and needs no exception. I also looked at narrowing the try to just the FileInfo line, but that would keep the exception-driven style this is meant to remove. Both failure branches log the same text, so I put the message in one private constant. The text stays exactly as it is now, and the later null returns keep the same wording.

Here are two examples. For a command of `"C:\Apps\App.exe" -- "%1"`, both versions return `c:\apps\app.exe`. For a command of `someapp --url %1`, the present code returns `som`, because FileInfo accepts that relative name. The new code logs the unrecognized-browser message and returns null. In either case ShowHelpPage's Process.Start call fails and the exception is logged and rethrown, so DocumentManager still receives an exception. Only its type and text differ.

Some edge cases. An empty default value gives -1 from `LastIndexOf` and so returns null, the same as before, when Substring threw. A non-string registry value such as a multi-string used to go through ToString as "System.String[]" and was cut to "sys". Now it returns null. The invalid-character test now applies even when the path already ends in ".exe", which used to go unchecked. A path that FileInfo rejected for other reasons, such as a colon in the middle, is probably now returned as is and then fails in Process.Start, which ShowHelpPage still logs and rethrows. `System.IO` is already imported for Path. The comment that describes the catch has to go, and the example comment needs rewording because there is no longer a separate cut branch.

Tests should fake the command value and check the following: a quoted command with arguments gives the bare lowercase exe path; a command already ending in ".exe" comes back unchanged; a missing, empty or ".exe"-less command gives null plus the log line; a path containing an invalid character such as `<` gives null.

@@ -15,6 +15,8 @@
 {
     public static class HelpHelper
     {
+        private const string UnrecognizedBrowserMessage = "Unable to get browser exe path, registry value set incorrectly or unrecognized browser";
+
         /// <summary>
         /// Every exception from the lookup or from starting the process is logged and then
         /// rethrown, so callers must handle the failure themselves.
@@ -74,26 +76,26 @@
                     Log.Error("Unable to get browser exe path as pathKey is null");
                     return null;
                 }
-                // If the command key has no default value, GetValue returns null and ToString
-                // throws; this catch turns that into a logged null result.
-                try
+                // A command line such as "C:\Apps\App.exe" -- "%1" becomes c:\apps\app.exe
+                // -- %1 once lowercased and stripped of quotes; everything up to the end of the
+                // last ".exe" is kept, giving c:\apps\app.exe. A missing default value, a command
+                // with no ".exe" in it or a path with invalid characters gives a logged null.
+                var exePath = (pathKey.GetValue(null) as string)?.ToLower().Replace("\"", "");
+                var exeIndex = exePath?.LastIndexOf(".exe", StringComparison.Ordinal) ?? -1;
+                if (exeIndex < 0)
                 {
-                    var exePath = pathKey.GetValue(null).ToString().ToLower().Replace("\"", "");
-                    if (!exePath.EndsWith(".exe"))
-                    {
-                        // A command line such as "C:\Apps\App.exe" -- "%1" becomes c:\apps\app.exe
-                        // -- %1 once lowercased and stripped of quotes; this cut keeps everything
-                        // up to the end of the last ".exe", giving c:\apps\app.exe.
-                        exePath = exePath.Substring(0, exePath.LastIndexOf(".exe", StringComparison.Ordinal) + ".exe".Length);
-                        var fileInfo = new FileInfo(exePath);
-                    }
-                    return exePath;
-                }
-                catch
-                {
-                    Log.Error("Unable to get browser exe path, registry value set incorrectly or unrecognized browser");
+                    Log.Error(UnrecognizedBrowserMessage);
                     return null;
                 }
+
+                exePath = exePath.Substring(0, exeIndex + ".exe".Length);
+                if (exePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    Log.Error(UnrecognizedBrowserMessage);
+                    return null;
+                }
+
+                return exePath;
             }
         }
     }
